Each on/off state of a user's document association repeats the same bit arithmetic by hand, so a slip in one copy would go unnoticed. One state, HideOldRevisions, has a reserved value but cannot be read or set on an association at all, so the choice not to mark a newer revision unread cannot be recorded there.

Make HideOldRevisions readable and settable like the other states, and have all states share one way of reading and changing their bit. Existing properties, stored values and the way DateViewed is stamped must stay exactly as they are.

The association keeps its yes/no states as bits in one long value, and each state but one gets a boolean property over it. The enum that assigns the bits runs through ViewAllPages at 16, HideOldRevisions at 32, AllowRejection at 256 and Rejected at 512. When I follow those members to the properties, ViewAllPages is followed directly by AllowRejection. HideOldRevisions has a value and a comment saying what it means, but no property that reads or writes it.

That gap matters because the comment describes a real choice: when revision d is available and the user reads revision d-1, revision d is not to be marked unread. An association can carry that bit in its stored value, yet code holding the object has no named way to ask about it or to turn it on. The raw flag value is an implementation detail that callers should not have to touch.

The cause is visible in how the properties are written. Every getter masks the flags with its own converted enum member and compares against zero. Every plain setter is an if/else in which one branch ors the bit in and the other ands with the complement. Each property therefore names its enum member three times and spends most of its lines on the same arithmetic. Adding a state means copying that block and changing three names, which makes it easy to skip, and easy to get wrong when it is done.

A wrong copy would also be quiet. If the clearing branch of one property named its neighbour's member, the code would compile, setting would work, and only clearing would damage a different state. I want that arithmetic to exist once, so that a property states which bit it stands for and nothing more. With that in place, the missing property costs two meaningful lines.

So I plan two private helpers beside the flag properties: IsFlagSet, which does the mask and comparison, and SetFlag, which takes a member and a boolean and does the or or the and-with-complement. Both keep Convert.ToInt64 on the enum member, just as the properties do now, so the conversion and the width of the complement do not change. The explanatory comments about masking and clearing move there from Viewed, because that is where the operations will live.

Take a record whose flags are 5, which is Viewed plus Important. Today, setting PartiallyViewed to true ors in 2 and gives 7, and setting it back to false ands with the complement of 2 and gives 5 again. Through SetFlag the same two assignments produce 7 and then 5. Reading Rejected on 5 masks with 512 and yields false both before and after. These results have to match exactly, since the value is what gets stored.

Now take flags of 37, the same record with 32 added. Today Viewed and Important both read true, and the 32 can only be carried along unseen. With the new property, HideOldRevisions reads true on 37, and setting it to false gives 5. Going the other way, setting it to true on 5 gives 37. Clearing Viewed on 37 gives 36 under the present lines and under the new ones, so the other setters neither disturb the bit today nor start to.

Viewed needs more care than the plain states. Its setter stamps DateViewed only when the state goes from off to on, so a second true keeps the first viewing time, and clearing leaves the date alone. I keep that condition and its comment in the property and replace only the bit operations inside the two branches. Pushing the stamping down into SetFlag would be a mistake, because it would hand a side effect to states such as Important that have none.

Rejected differs again: it stamps DateViewed on every assignment, including false and repeated values. With flags of 261, setting Rejected to false leaves the number at 261 but still refreshes the date, and that holds after the rewrite because the stamp stays as a separate statement following SetFlag. I know that Document sets Rejected to true and then returns DateViewed, so this order is something the program relies on. In both properties the bit still changes before the data source's time is requested, so a failure at that point leaves the object in the same state as now.

I considered exposing the whole flag value, or a general accessor taking the enum member, instead of adding one property. That would close the gap with less code here, but it would push bit handling onto callers and let them turn on Viewed without the date stamp. Named properties are the pattern this class already follows, and KnowledgeTransfer uses them that way, assigning ViewAllPages from a reading group and copying AllowRejection and Important into a history record.

I also considered adding only the missing property as one more copy of the block. It would work, but it would leave the reason for the omission in place and add another set of three names to keep in step. To help the next person, I want a short remark at the end of the enum, where a new member would be typed, saying that it also needs a property built on the helpers.

The new property is deliberately plain. It records the choice and touches neither DateViewed nor any other bit. It does not by itself decide whether a newer revision shows as unread; whichever code makes that decision has to consult it, and whether something should now set it from a reading group still has to be checked. Records that already hold 32 will read as true, which is the meaning the enum gives that value. No enum number changes, so stored values keep their interpretation.

One limit of the read helper deserves a thought. A nonzero comparison would answer true for a combined value if any one of its bits were on, not only when all were. The members I pass are all single bits, so the question does not arise, and keeping the same comparison as the present getters is the safer choice. I would rather not alter its semantics for a case nobody uses.

A test should walk every boolean property from a flags value with other bits on, turn it on and off, and check both the resulting number and that every other state reads as before. For HideOldRevisions it should pin 5 to 37 and back to 5, with DateViewed untouched. Viewed and Rejected need a session, and their tests should fix the stamping rules: first true only for Viewed, every assignment for Rejected. Those are the two places where a careless consolidation would do harm.

@@ -29,6 +29,7 @@
             HideOldRevisions = 32,  // when revision d is available and user reads revision d-1, do not mark revision d as unread
             AllowRejection = 256,       // This document can be rejected.
             Rejected = 512,              // This document has been rejected
+            // A new flag also needs a property below, written with IsFlagSet and SetFlag.
         }
         /// <summary>
         /// Cached name; while it is empty, Name tries the lookup again on each read.
@@ -170,13 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads one state from the flag field. All flag properties read through here.
+        /// </summary>
+        private bool IsFlagSet(FlagType flag)
+        {
+            // Masks the bit: with flags 5, 5 & 1 is nonzero, so Viewed reads true, while 5 & 512
+            // is 0, so Rejected reads false.
+            return (this.Flags & Convert.ToInt64(flag)) != 0;
+        }
+
+        /// <summary>
+        /// Turns one state in the flag field on or off and leaves every other state as it was.
+        /// Stamping DateViewed is left to the properties that need it.
+        /// </summary>
+        private void SetFlag(FlagType flag, bool value)
+        {
+            if (value)
+            {
+                this.Flags |= Convert.ToInt64(flag);
+            }
+            else
+            {
+                // Clearing uses the complement mask: with flags 5 (Viewed and Important), 5 & ~1
+                // gives 4, which keeps Important.
+                this.Flags &= ~Convert.ToInt64(flag);
+            }
+        }
+
         public bool Viewed
         {
             get
             {
-                // Each getter masks its bit: with flags 5, 5 & 1 is nonzero, so Viewed reads true,
-                // while 5 & 512 is 0, so Rejected reads false.
-                return (this.Flags & Convert.ToInt64(FlagType.Viewed)) != 0;
+                return this.IsFlagSet(FlagType.Viewed);
             }
             set
             {
@@ -186,15 +213,13 @@
                     // keeps the first viewing time; clearing the flag leaves DateViewed unchanged.
                     if (!this.Viewed)
                     {
-                        this.Flags |= Convert.ToInt64(FlagType.Viewed);
+                        this.SetFlag(FlagType.Viewed, true);
                         this.DateViewed = DataSource.GetDataSourceTime(this.Session.DataSourceName);
                     }
                 }
                 else
                 {
-                    // Clearing uses the complement mask: with flags 5 (Viewed and Important), 5 &
-                    // ~1 gives 4, which keeps Important.
-                    this.Flags &= ~Convert.ToInt64(FlagType.Viewed);
+                    this.SetFlag(FlagType.Viewed, false);
                 }
             }
         }
@@ -203,18 +228,11 @@
         {
             get
             {
-                return (this.Flags & Convert.ToInt64(FlagType.PartiallyViewed)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.Flags |= Convert.ToInt64(FlagType.PartiallyViewed);
-                }
-                else
-                {
-                    this.Flags &= ~Convert.ToInt64(FlagType.PartiallyViewed);
-                }
+                return this.IsFlagSet(FlagType.PartiallyViewed);
+            }
+            set
+            {
+                this.SetFlag(FlagType.PartiallyViewed, value);
             }
         }
 
@@ -222,18 +240,11 @@
         {
             get
             {
-                return (this.Flags & Convert.ToInt64(FlagType.Important)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.Flags |= Convert.ToInt64(FlagType.Important);
-                }
-                else
-                {
-                    this.Flags &= ~Convert.ToInt64(FlagType.Important);
-                }
+                return this.IsFlagSet(FlagType.Important);
+            }
+            set
+            {
+                this.SetFlag(FlagType.Important, value);
             }
         }
 
@@ -241,18 +252,11 @@
         {
             get
             {
-                return (this.Flags & Convert.ToInt64(FlagType.Rejected)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.Flags |= Convert.ToInt64(FlagType.Rejected);
-                }
-                else
-                {
-                    this.Flags &= ~Convert.ToInt64(FlagType.Rejected);
-                }
+                return this.IsFlagSet(FlagType.Rejected);
+            }
+            set
+            {
+                this.SetFlag(FlagType.Rejected, value);
 
                 // Unlike Viewed, the timestamp is taken on every assignment, including setting
                 // false or repeating the current value.
@@ -264,18 +268,11 @@
         {
             get
             {
-                return (this.Flags & Convert.ToInt64(FlagType.Authentication)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.Flags |= Convert.ToInt64(FlagType.Authentication);
-                }
-                else
-                {
-                    this.Flags &= ~Convert.ToInt64(FlagType.Authentication);
-                }
+                return this.IsFlagSet(FlagType.Authentication);
+            }
+            set
+            {
+                this.SetFlag(FlagType.Authentication, value);
             }
         }
 
@@ -283,18 +280,27 @@
         {
             get
             {
-                return (this.Flags & Convert.ToInt64(FlagType.ViewAllPages)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.Flags |= Convert.ToInt64(FlagType.ViewAllPages);
-                }
-                else
-                {
-                    this.Flags &= ~Convert.ToInt64(FlagType.ViewAllPages);
-                }
+                return this.IsFlagSet(FlagType.ViewAllPages);
+            }
+            set
+            {
+                this.SetFlag(FlagType.ViewAllPages, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, reading an older revision is not meant to leave the newer available revision
+        /// marked as unread. Setting it only records the choice; DateViewed is left alone.
+        /// </summary>
+        public bool HideOldRevisions
+        {
+            get
+            {
+                return this.IsFlagSet(FlagType.HideOldRevisions);
+            }
+            set
+            {
+                this.SetFlag(FlagType.HideOldRevisions, value);
             }
         }
 
@@ -302,18 +308,11 @@
         {
             get
             {
-                return (this.Flags & Convert.ToInt64(FlagType.AllowRejection)) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.Flags |= Convert.ToInt64(FlagType.AllowRejection);
-                }
-                else
-                {
-                    this.Flags &= ~Convert.ToInt64(FlagType.AllowRejection);
-                }
+                return this.IsFlagSet(FlagType.AllowRejection);
+            }
+            set
+            {
+                this.SetFlag(FlagType.AllowRejection, value);
             }
         }
 
